The shared screen checks run all twelve converter screens inside one loop. The first screen that fails stops the run, so the screens after it are never checked. The value box rules, the 0 shown for an empty box or a lone minus, and Close and Exit are checked only on one screen, even though every screen is meant to share them. Rounding is checked only for a positive value, although the box accepts a minus. Each screen should be its own reported case, and every screen should be checked for all of this.

The rounding test walks the `Screens` array in a `foreach` inside a single `[Fact]`. For each type it opens the screen and converts 1.23456789 from the first unit of `comboBox1` to the same unit for rounding choices 0 to 5. It compares the result against `expected` and then checks that `textBox1` refuses the key 'a'. Because this is one fact, the first failing `Assert.Equal` throws out of the loop. Every screen after it in the array goes unchecked in that run. The test works around the missing screen name by gluing `type.Name` onto both sides of the comparison, but that only names the first failure. It cannot say whether the other eleven screens are fine.

The other shared behaviours are checked on `ConverterForm4` alone. `ValueBoxTakesDigitsMinusBackspaceAndOneSeparator` builds a `ConverterForm4`. It checks that '7', backspace, '-' and the culture's separator are accepted and 'x' is refused, that a second separator is refused, and that an empty box or a lone "-" shows "0" in `textBox2`. `CloseClosesTheScreenAndExitEndsTheProgram` also uses `ConverterForm4` for both the Close click and the Exit click under `Application.Run`. The class summary says these are things every converter screen shares. The file header also says it covers which keys the value box accepts and that Close and Exit shut the screen. Those claims are tested for one screen out of twelve.

The obvious structure already exists in the file: the `Screens` array and the `Activator.CreateInstance` call. I want xunit to treat each screen as its own case. That means a `[Theory]` fed by `[MemberData]`, with a static property that yields one `object[]` per entry of `Screens`. `MemberData` needs an `IEnumerable<object[]>`, which requires `System.Collections.Generic`. The file imports only the non-generic `System.Collections` for `ArrayList`, so I add that using. The new property iterates `Screens` rather than repeating the list, so the twelve types stay defined in one place and the doc comment about the twelve screens stays true.

I could keep the `foreach` and collect failures into a list, then assert once at the end. That reports all failing screens, but it still shows as one test, and it needs hand-built messages. A theory gives each screen its own pass or fail line with the `Type` argument in its display name, and it keeps each assertion a plain `Assert.Equal`. I still keep the `type.Name` prefix in the rounding comparison and the message argument on `Assert.True`. They cost nothing, and the comment explaining them stays accurate.

The rounding test becomes a theory taking `Type type`. The body loses one level of nesting because the `foreach` is gone, and the using block and the rounding loop move out by four spaces. The checks themselves are unchanged: the same `expected` array, the same six choices, the same 'a' refusal. No check on any screen is dropped, since every screen in the array still gets exactly the assertions it got before.

While in that loop I add a negative value. The value box accepts '-', which the value-box fact asserts. A negative number is therefore a normal input, and nothing checks that rounding treats it like its positive mirror. For choice 3 the current positive line compares "TimeConverterForm 1.235" with the converted text. The new line converts -1.23456789 and expects "TimeConverterForm -1.235". For choice 0 it expects "TimeConverterForm -1", and for choice 5 it expects the unrounded -1.23456789. In C#, `type.Name + " " + -expected[rounding]` binds the unary minus to the double before the concatenation, so the expected string carries the sign. None of these digits sits on a midpoint, so whether a screen rounds to even or away from zero does not change the expectations. A screen that floors or truncates toward a fixed direction would fail on the negative side.

For the value box I add a new theory rather than converting the existing fact. The fact converts 5 from "Литр" to "Литр", and that unit name belongs to `ConverterForm4`. Other screens have other units, so the fact stays as it is, and the new theory uses the first item of `comboBox1` as the unit on both sides, as the rounding test does. Apart from that it repeats the same key checks per screen: digits, backspace, minus and one separator are accepted, 'x' is refused, and a second separator after "1" + separator + "5" is refused. A 5 → 5 conversion through the same unit must come back as 5 to six places. I pass `type.Name` as the message on each `Assert.True`/`Assert.False`, so a failing key check also names the screen.

The empty and lone-minus checks compare `textBox2.Text` with "0". In the theory I write both sides with the screen name, as in the rounding test, so the failure text reads, for example, "AreaConverterForm 0" against "AreaConverterForm -". I fetch `textBox2` once before the checks. `Ui.Type` is called exactly as the fact calls it, with the empty string and with "-".

Running `ConverterForm4` through both the old fact and the new theory duplicates a little work. That is deliberate: the fact keeps the check against a named unit, and the theory guarantees the screen is treated like its siblings.

Close and Exit I turn directly into a theory. The only screen-specific thing in that test is `new ConverterForm4()`, used twice. Replacing both with `(Form)Activator.CreateInstance(type)` runs the same two checks for every screen, including `ConverterForm4`, so no check is lost. The Close half opens the screen with `Ui.Open`, clicks "Закрыть" and asserts `IsDisposed`. The Exit half creates a fresh screen, starts a Windows Forms timer with a 100 ms interval that stops itself and clicks "Выход", and passes the screen to `Application.Run`. The comments about the timer and about `Application.Run` only returning once its loop ends are true for any form, so they stay. I add `type.Name` as the message to both `IsDisposed` assertions.

There is an edge case here. `Application.Run` is now called once per screen, twelve times in a row. Each call starts and ends its own message loop on the test thread. Since the previous loop has ended before the next starts, that is allowed. If some screen's "Выход" does not end the loop, that case hangs, just as the comment already warns. The menu item lookups by "Закрыть" and "Выход" assume every screen carries both items. The class summary says they do, and this theory is exactly what pins that down. A screen without them would now fail with `Ui.Item`'s own error instead of passing unnoticed.

The `Timer` name still resolves to the Windows Forms timer. The new `System.Collections.Generic` using brings in no type of that name, and `System.Threading` is still not imported. The Save as test is untouched; it does not depend on a screen at all.

What the new cases pin down: every screen rounds 1.23456789 and -1.23456789 the same way for all six choices; every screen's value box accepts and refuses the same keys and shows 0 for an empty box or a lone minus; and every screen closes on Close and ends the loop on Exit. Each of these is reported per screen.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -35,29 +36,45 @@
             typeof(ConverterForm4), typeof(MainForm), typeof(ConverterForm2), typeof(ConverterForm3)
         };
 
-        [Fact]
-        public void EveryScreenRoundsAsItsListSaysAndTakesOnlyNumbers()
+        /// <summary>
+        /// The same screens as theory data, one row each, so every screen is its own case and one
+        /// failing screen does not stop the others from being checked.
+        /// </summary>
+        public static IEnumerable<object[]> AllScreens
+        {
+            get
+            {
+                foreach (Type type in Screens)
+                {
+                    yield return new object[] { type };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllScreens))]
+        public void EveryScreenRoundsAsItsListSaysAndTakesOnlyNumbers(Type type)
         {
             // Entry N is the value expected with rounding choice N. 1.23456789 is kept to 0, 1, 2,
             // 3 and 4 decimals, and the last entry is unrounded; for example, choice 3 gives
             // 1.235.
             double[] expected = { 1, 1.2, 1.23, 1.235, 1.2346, 1.23456789 };
-            foreach (Type type in Screens)
+            using (Form screen = Ui.Open((Form)Activator.CreateInstance(type)))
             {
-                using (Form screen = Ui.Open((Form)Activator.CreateInstance(type)))
+                // The first unit is used on both sides, so the factor is 1 and only the
+                // rounding changes the number.
+                string unit = (string)Ui.Find<ComboBox>(screen, "comboBox1").Items[0];
+                for (int rounding = 0; rounding < expected.Length; rounding++)
                 {
-                    // The first unit is used on both sides, so the factor is 1 and only the
-                    // rounding changes the number.
-                    string unit = (string)Ui.Find<ComboBox>(screen, "comboBox1").Items[0];
-                    for (int rounding = 0; rounding < expected.Length; rounding++)
-                    {
-                        // Both sides carry the screen's name, so a failure says which screen
-                        // rounded wrongly. Both doubles are turned into text the same way before
-                        // they are compared.
-                        Assert.Equal(type.Name + " " + expected[rounding], type.Name + " " + Ui.Convert(screen, unit, 1.23456789, unit, rounding));
-                    }
-                    Assert.True(Ui.Refuses(Ui.Find<TextBox>(screen, "textBox1"), 'a'), type.Name);
+                    // Both sides carry the screen's name, so a failure says which screen
+                    // rounded wrongly. Both doubles are turned into text the same way before
+                    // they are compared.
+                    Assert.Equal(type.Name + " " + expected[rounding], type.Name + " " + Ui.Convert(screen, unit, 1.23456789, unit, rounding));
+                    // The value box accepts a minus, so a negative value must round to the
+                    // mirror of the positive one; for example, choice 3 gives -1.235.
+                    Assert.Equal(type.Name + " " + -expected[rounding], type.Name + " " + Ui.Convert(screen, unit, -1.23456789, unit, rounding));
                 }
+                Assert.True(Ui.Refuses(Ui.Find<TextBox>(screen, "textBox1"), 'a'), type.Name);
             }
         }
 
@@ -90,6 +107,38 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(AllScreens))]
+        public void EveryValueBoxTakesTheSameKeysAndShowsZeroWhenEmpty(Type type)
+        {
+            // The same key rules hold on every screen, with the separator taken from the current
+            // culture.
+            char separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+            using (Form screen = Ui.Open((Form)Activator.CreateInstance(type)))
+            {
+                TextBox box = Ui.Find<TextBox>(screen, "textBox1");
+                TextBox result = Ui.Find<TextBox>(screen, "textBox2");
+                box.Text = "12";
+                Assert.False(Ui.Refuses(box, '7'), type.Name);
+                Assert.False(Ui.Refuses(box, '\b'), type.Name);
+                Assert.False(Ui.Refuses(box, '-'), type.Name);
+                Assert.False(Ui.Refuses(box, separator), type.Name);
+                Assert.True(Ui.Refuses(box, 'x'), type.Name);
+                box.Text = "1" + separator + "5";
+                Assert.True(Ui.Refuses(box, separator), type.Name);
+
+                // The first unit is used on both sides, so the value comes back unchanged.
+                string unit = (string)Ui.Find<ComboBox>(screen, "comboBox1").Items[0];
+                Assert.Equal(5, Ui.Convert(screen, unit, 5, unit), 6);
+                // Both sides carry the screen's name, so a failure says which screen showed
+                // something other than 0.
+                Ui.Type(box, "");
+                Assert.Equal(type.Name + " 0", type.Name + " " + result.Text);
+                Ui.Type(box, "-");
+                Assert.Equal(type.Name + " 0", type.Name + " " + result.Text);
+            }
+        }
+
         [Fact]
         public void SaveAsAppendsTheConversionToAFile()
         {
@@ -114,15 +163,16 @@
             Assert.Equal("Код ошибки: 101", text);
         }
 
-        [Fact]
-        public void CloseClosesTheScreenAndExitEndsTheProgram()
+        [Theory]
+        [MemberData(nameof(AllScreens))]
+        public void CloseClosesTheScreenAndExitEndsTheProgram(Type type)
         {
-            Form screen = Ui.Open(new ConverterForm4());
+            Form screen = Ui.Open((Form)Activator.CreateInstance(type));
             // Close must dispose the screen, not only hide it.
             Ui.Item(screen, "Закрыть").PerformClick();
-            Assert.True(screen.IsDisposed);
+            Assert.True(screen.IsDisposed, type.Name);
 
-            Form main = new ConverterForm4();
+            Form main = (Form)Activator.CreateInstance(type);
             // This Timer is the Windows Forms timer, whose Tick runs on the UI thread inside the
             // loop that Application.Run starts. It stops itself first, so Exit is clicked once,
             // about 100 ms after the loop begins.
@@ -136,7 +186,7 @@
             // Application.Run returns only once its loop ends, so if Exit did not end the loop,
             // this test would never return.
             Application.Run(main);
-            Assert.True(main.IsDisposed);
+            Assert.True(main.IsDisposed, type.Name);
         }
     }
 }
